When a bootloader answer goes wrong, the command object gives almost no clue why. A missing answer, a short answer, a corrupted echo header, a missing result byte and a genuine "unsupported" reply from the device all come back as the same CmdNone value.

Worse, a reply that claims success but is cut short makes payload parsing throw an index exception. A command that cannot build a request frame throws a null reference error when it checks an answer.

Commands should record and describe how their last answer was judged, and they should never throw on short or unusable replies. Successful exchanges must behave exactly as today.

Today AddAnswer copies at most RxSize bytes of the reply into RxData and calls InterpretResult, which forwards to InterpretRawAnswer. That method checks several things in turn. The reply must be at least 9 bytes long. Its first 9 bytes must equal the frame GetTxRawBuff builds. If so, it takes the result byte at position 9, except for CmdReadVersion and CmdReset, which count a matching echo as ResSuccess. Every failing branch stores CommandsAvrNames.CmdNone in CommandResultId. The comment in the mismatch branch already admits this is the same value as ResCmdUnsupported. A caller therefore cannot tell a device that rejected the command apart from a reply that was garbage or incomplete.

The second problem comes from the comment in AddAnswer, which claims subclasses can rely on a full, echoed answer once parseData runs. That is not true. The only condition is that the result equals ResSuccess, and RxData may be shorter than RxSize because AddAnswer takes the minimum of the reply length and RxSize. BootCmdReadVersion has an RxDataSize of 24, so RxSize is 33. If the device echoes only the 9 header bytes, the echo matches and the command is a read-version, so the result is ResSuccess. parseData then calls BitConverter.ToUInt16(RxData, 9) on a 9-byte array, and that throws. BootCmdCalculateChecksum has the same weakness. A 10-byte reply whose byte 9 is the success code reaches parseData, which reads RxData[11] and fails with an index exception.

The third problem is that InterpretRawAnswer indexes the result of GetTxRawBuff without checking it. GetTxRawBuff returns null for CmdNone, and also when TxDataSize disagrees with a non-null TxData. A command built with the default constructor is one such case. Handing such a command any reply of 9 bytes or more raises a NullReferenceException, not a result.

I want one judgement, made where the answer is inspected, that says which of these cases occurred. A small public enum in this namespace carries it. NoAnswer means nothing has been judged yet or RxData is null. HeaderTooShort means fewer than 9 bytes arrived. NoRequest means no frame was available to compare against. HeaderMismatch means the echo differs. ResultMissing means the echo matched but byte 9 is absent. Rejected means the device sent a result other than success. PayloadTruncated means success was reported but fewer than RxSize bytes came in. Accepted covers everything else. A property AnswerStatus holds the value, and AnswerMismatchIndex records the first differing header byte, or -1. DescribeAnswer turns both into a sentence that includes the byte counts where they matter.

I considered inventing new values for CommandResultId to carry these reasons. CommandResultId is an int printed as CommandsAvrNames, and its numbers mirror what the bootloader sends on the wire. Adding host-side codes would risk colliding with real result bytes. It would also change the meaning of a value that callers already compare against ResSuccess. A separate status leaves the protocol and the existing return values alone. I also rejected throwing a dedicated exception for bad answers. AddAnswer already reports failures through its return value, and a flashing loop that retries on failure should not need a try block for a short reply.

InterpretRawAnswer is where most of the classification happens, so I restructure its body while keeping every value it returns for a well-formed or mismatched frame. It resets AnswerMismatchIndex first. When GetTxRawBuff yields null, it sets NoRequest and returns CmdNone, where it used to crash. Inside the comparison loop it remembers the failing index before breaking. For commands with a result byte, it splits the old conditional expression so it can tell ResultMissing from a received code. A received code becomes Accepted when it equals ResSuccess and Rejected otherwise. The read-version and reset path keeps returning ResSuccess and is marked Accepted. The outer else tells a null buffer (NoAnswer) from one shorter than 9 bytes (HeaderTooShort). I reword the mismatch comment so it no longer implies the two CmdNone cases cannot be told apart.

The truncation check belongs in AddAnswer rather than in InterpretRawAnswer, because only AddAnswer guards the call to parseData. InterpretResult is public and may be called on its own. Its result for a partial frame with a matching echo should stay what it is today. When InterpretResult reports ResSuccess but RxData.Length is below RxSize, AddAnswer sets PayloadTruncated, resets CommandResultId to CmdNone, returns that, and skips parseData. Otherwise parseData runs as before. This makes the comment about a full answer true, and I update it to say so.

Two examples with values. First, BootCmdReadVersion given a 9-byte echo. Today AddAnswer throws from BitConverter. With the check it returns CmdNone, AnswerStatus is PayloadTruncated, and DescribeAnswer reads "success reported, but only 9 of 33 answer bytes arrived". Second, BootCmdWriteFlash given a 10-byte reply whose byte 3 differs from the unlock word. Today it returns CmdNone and nothing more is known. It still returns CmdNone, but the status is HeaderMismatch and AnswerMismatchIndex is 3. The description names byte 3. A bootloader reply of 0 in byte 9 still yields CmdNone as the return value, but now as Rejected, so a caller sees the device answered rather than the link failing.

The successful paths do not move. A 10-byte write-flash reply with a success byte has length 10, which equals RxSize 10, so parseData runs exactly as before. A reset has RxSize 9, and a 9-byte matching echo is Accepted. A checksum reply of 12 bytes equals RxSize 12 and is parsed. The tests that execute read-version, write, checksum, erase and reset probably feed complete replies, so their results and Checksum values stay the same. The frame-length assertion on GetTxRawBuff is untouched, because frame building does not change.

The status has to be reset whenever a command is set up, otherwise a reused object would carry an old judgement. The parameterless constructor and BootCommandsAvrSet both set NoAnswer and a mismatch index of -1. The setter is private because only the base class judges answers. Subclasses keep overriding parseData and cannot fake a status.

For visibility in logs I extend the base ToString. It appends " Answer:" and the description only when the status is neither NoAnswer nor Accepted. The text for commands that have not been answered, or were answered correctly, stays character for character as it is. The subclass ToString methods start from base.ToString(), so read-version, write-flash and checksum output pick up the note automatically on failures.

One edge case is a null argument to AddAnswer. It still fails on answer.Length, as it does today. Nothing in this task is about callers passing null, and I leave that behaviour as it is. Another is a reply longer than RxSize. AddAnswer already cuts it to RxSize, so it counts as complete and is not flagged. Extra trailing bytes were never an error for this protocol, and I keep it that way.

A test should pin down each status with a concrete buffer. A 5-byte reply should give HeaderTooShort. A default-constructed command given a 9-byte reply should give NoRequest with no exception. A flipped byte 3 should give HeaderMismatch with index 3. A write-flash echo without byte 9 should give ResultMissing. A non-success byte 9 should give Rejected. A read-version echo of exactly 9 bytes, and a checksum reply of 10 bytes with a success code, should each return CmdNone as PayloadTruncated without throwing. Full replies should still parse and show no answer note in ToString.

@@ -5,6 +5,30 @@
 
 namespace Dratara.BootCommandsAVR
 {
+	/// <summary>
+	/// Describes how the last answer handed to a bootloader command was judged, independent of
+	/// the result code the bootloader itself reported.
+	/// </summary>
+	public enum AnswerAvrStatus
+	{
+		/// <summary>No answer has been judged since the command was set up.</summary>
+		NoAnswer,
+		/// <summary>The echo matched and, on success, every expected answer byte arrived.</summary>
+		Accepted,
+		/// <summary>The answer was shorter than the 9-byte echoed header.</summary>
+		HeaderTooShort,
+		/// <summary>The command could not build a request frame to compare the echo with.</summary>
+		NoRequest,
+		/// <summary>The echoed header differs from the request header.</summary>
+		HeaderMismatch,
+		/// <summary>The echo matched but no result byte followed it.</summary>
+		ResultMissing,
+		/// <summary>The bootloader answered with a result other than success.</summary>
+		Rejected,
+		/// <summary>The bootloader reported success but fewer answer bytes than expected arrived.</summary>
+		PayloadTruncated
+	}
+
 	/// <summary>
 	/// Stores the status of a command in the Bootloader.
 
@@ -37,6 +61,16 @@
 
 		public bool RepeatPoint { get; internal set; }
 
+		/// <summary>
+		/// How the last answer was judged; tells a broken or short answer apart from a result code
+		/// the bootloader really sent, since both leave CommandResultId at CmdNone.
+		/// </summary>
+		public AnswerAvrStatus AnswerStatus { get; private set; }
+		/// <summary>
+		/// Position of the first echoed header byte that differs from the request, or -1.
+		/// </summary>
+		public int AnswerMismatchIndex { get; private set; }
+
 		public BootCommandsAvr()
 		{
 			this.CommandId = (int)CommandsAvrNames.CmdNone;
@@ -52,6 +86,9 @@
 			RxData = null;
 
 			RepeatPoint = true;
+
+			AnswerStatus = AnswerAvrStatus.NoAnswer;
+			AnswerMismatchIndex = -1;
 		}
 
 		protected void BootCommandsAvrSet(CommandsAvrNames commandName, byte[] txData, Int16 txDataSize, Int16 rxDataSize, UInt32 address, UnlockAvrSequence unlocSequence, int defaultDelay = 0)
@@ -68,6 +105,8 @@
 			TxData = txData;
 			// Sized for the echoed header plus the expected data; AddAnswer replaces this buffer.
 			RxData = new byte[rxDataSize + 9];
+			AnswerStatus = AnswerAvrStatus.NoAnswer;
+			AnswerMismatchIndex = -1;
 
 			RepeatPoint = true;
 		}
@@ -138,12 +177,23 @@
 			Array.Copy(answer, 0, RxData, 0, sizeLength);
 
 
-			// parseData runs only on success, so subclasses can rely on a full, echoed answer.
+			// parseData runs only on success with all RxSize bytes present, so subclasses can rely
+			// on a full, echoed answer.
 			int retVal = InterpretResult();
 
 			if (retVal == (int) CommandsAvrNames.ResSuccess)
 			{
-				parseData();
+				if (RxData.Length < RxSize)
+				{
+					// success was reported, but the payload parseData reads did not arrive in full
+					AnswerStatus = AnswerAvrStatus.PayloadTruncated;
+					CommandResultId = (int) CommandsAvrNames.CmdNone;
+					retVal = CommandResultId;
+				}
+				else
+				{
+					parseData();
+				}
 			}
 				
 			return retVal;
@@ -152,10 +202,20 @@
 
 		private int InterpretRawAnswer(byte[] rawData)
 		{
+			AnswerMismatchIndex = -1;
+
 			if (rawData != null && rawData.Length >= 9)
 			{
 				// make from answer raw data request data 
 				byte[] tmp = GetTxRawBuff();
+
+				if (tmp == null)
+				{
+					// without a request frame there is nothing the echo could be checked against
+					AnswerStatus = AnswerAvrStatus.NoRequest;
+					CommandResultId = (int) CommandsAvrNames.CmdNone;
+					return CommandResultId;
+				}
 
 				// compare first 9 answer bytes with send command
 				bool ok = true;
@@ -164,6 +224,7 @@
 					if (tmp[iter] != rawData[iter])
 					{
 						ok = false;
+						AnswerMismatchIndex = iter;
 						break;
 					}
 				}
@@ -175,20 +236,36 @@
 					// matching the echo counts as success.
 					// An answer that stops after the echo has no result byte and reports CmdNone.
 					if (CommandId != (int) CommandsAvrNames.CmdReadVersion && CommandId != (int) CommandsAvrNames.CmdReset)
-						CommandResultId = (rawData.Length > 9) ? rawData[9] : (int) CommandsAvrNames.CmdNone;
+					{
+						if (rawData.Length > 9)
+						{
+							CommandResultId = rawData[9];
+							AnswerStatus = (CommandResultId == (int) CommandsAvrNames.ResSuccess) ? AnswerAvrStatus.Accepted : AnswerAvrStatus.Rejected;
+						}
+						else
+						{
+							CommandResultId = (int) CommandsAvrNames.CmdNone;
+							AnswerStatus = AnswerAvrStatus.ResultMissing;
+						}
+					}
 					else
+					{
 						CommandResultId = (int) CommandsAvrNames.ResSuccess;
+						AnswerStatus = AnswerAvrStatus.Accepted;
+					}
 				}
 				else
 				{
 					// A header mismatch or a short answer reports CmdNone, the same value as
-					// ResCmdUnsupported.
+					// ResCmdUnsupported; AnswerStatus tells them apart.
 					CommandResultId = (int) CommandsAvrNames.CmdNone;
+					AnswerStatus = AnswerAvrStatus.HeaderMismatch;
 				}
 			}
 			else
 			{
 				CommandResultId = (int)CommandsAvrNames.CmdNone;
+				AnswerStatus = (rawData == null) ? AnswerAvrStatus.NoAnswer : AnswerAvrStatus.HeaderTooShort;
 			}
 
 			return CommandResultId;
@@ -204,6 +281,33 @@
 		public int InterpretResult()
 		{
 			return InterpretRawAnswer(RxData);
+		}
+
+		/// <summary>
+		/// Explains in words how the last answer was judged.
+		/// </summary>
+		/// <returns>Short description of the answer status</returns>
+		public string DescribeAnswer()
+		{
+			switch (AnswerStatus)
+			{
+				case AnswerAvrStatus.NoAnswer:
+					return "no answer received";
+				case AnswerAvrStatus.HeaderTooShort:
+					return string.Format("answer has {0} bytes, shorter than the 9 byte header", RxData != null ? RxData.Length : 0);
+				case AnswerAvrStatus.NoRequest:
+					return "no request frame could be built to check the echo";
+				case AnswerAvrStatus.HeaderMismatch:
+					return string.Format("echoed header differs from the request at byte {0}", AnswerMismatchIndex);
+				case AnswerAvrStatus.ResultMissing:
+					return "echo matched, but no result byte followed";
+				case AnswerAvrStatus.Rejected:
+					return string.Format("bootloader answered {0}", ((CommandsAvrNames)CommandResultId).ToString());
+				case AnswerAvrStatus.PayloadTruncated:
+					return string.Format("success reported, but only {0} of {1} answer bytes arrived", RxData != null ? RxData.Length : 0, RxSize);
+				default:
+					return "answer accepted";
+			}
 		}
 
 		public override string ToString()
@@ -218,6 +322,12 @@
 			retVal.Append(CommandAddress.ToString("X8"));
 			retVal.Append(" Unlock:");
 			retVal.Append(CommandUnlockSequence.ToString());
+
+			if (AnswerStatus != AnswerAvrStatus.NoAnswer && AnswerStatus != AnswerAvrStatus.Accepted)
+			{
+				retVal.Append(" Answer:");
+				retVal.Append(DescribeAnswer());
+			}
 
 
 			return retVal.ToString();
